The main menu can show nonsense in two of its badges. The "new collection" badge subtracts the number of revealed knives and sets from the number owned. If the revealed lists ever hold entries that are not owned, the badge goes negative ("-2"), or a surplus in one list hides real new items in the other. The daily bonus timer reads minutes and seconds straight from the remaining time. Once that time dips below zero, it shows something like "-10 sec". Both badges should only show meaningful, non-negative values.

The menu model derives two display strings from account and daily bonus data, and both rely on arithmetic that assumes the data is always consistent. The `newCollection` atom takes `m_account.knives.value.Length` minus `m_account.revealedKnives.value.Length`, does the same for knife sets, adds the two differences and prints the sum. The `bonusTimeLeft` atom reads `m_dailyBonus.timeLeft.value`, truncates `TotalHours` into an int and takes the `Minutes` and `Seconds` components. It then picks `TIME_H_M`, `TIME_M_S` or `TIME_S` from `hours >= 1`, `minutes >= 1`, or neither.

The collection count breaks whenever the revealed list is not a subset of the owned list. That can happen if a revealed key refers to a knife the player no longer owns, if a catalog entry disappears, or if a key is recorded twice. The lengths then no longer describe the items that are new. Take 10 owned knives with 12 revealed entries, and 3 owned sets with none revealed. The present lines compute -2 + 3 = 1 and show "1", even though three sets are new. With no sets at all, the badge reads "-2". Subtraction also gets the count wrong even when the lengths look fine. If the owned keys are a, b, c and the revealed keys are a and x, the present code says 1 new item when b and c are both unrevealed.

The right question is "which owned items are not among the revealed ones", so I want to count by key rather than by length. I add a small generic helper, `CountUnrevealed<T>`, that builds a `HashSet<T>` from the owned collection, removes every revealed entry with `ExceptWith` and returns the remaining `Count`. It can never go below zero, and a stray revealed key simply has nothing to remove. The helper takes `IEnumerable<T>` for both arguments, so the arrays the account exposes pass straight in. The element type is inferred from the call. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it.

I considered clamping each difference with a zero floor, because that is the smallest change the existing lines suggest. It only fixes the visible minus sign. The a, b, c against a, x case would still report 1. A surplus of revealed knives would still hide nothing but stop being subtracted, and that is still not the number of new items. Counting the set difference gives the number the badge claims to show, so I prefer that.

One behaviour does differ. If the owned list ever holds the same key twice, the present code counts both copies, while the set counts it once. I think a duplicate owned key is itself a data glitch, and showing it as two new items is the same kind of wrong number this change removes. For consistent data, where owned keys are unique and revealed keys are a subset, the result is identical. With 12 knives of which 10 are revealed, plus 3 sets that are all revealed, both versions give 2 and the badge reads "2". A zero count still turns into `String.Empty`, so the badge stays hidden exactly as before.

The timer problem comes from the sign of the time span. A remaining time is most likely computed as a deadline minus the current time. So for a short while after the deadline passes, the value is probably negative, until the bonus service refreshes its state. A negative span has negative components. For minus 2 minutes 10 seconds, `(int)TotalHours` is 0, `Minutes` is -2 and `Seconds` is -10. Neither `hours >= 1` nor `minutes >= 1` holds, so the code falls through to `TIME_S` with -10 and the label reads "-10 sec". A span of minus 5 seconds yields "-5 sec" in the same way.

Here the clamp really is the right fix. Time left below zero means no time is left, so I treat any negative span as `TimeSpan.Zero` before splitting it. Both examples then go to `TIME_S` with 0, which matches what the present code already shows at exactly zero. I don't want a special string for the expired case. The label's meaning stays the same and the bonus availability is tracked separately through `hasBonus`.

I also move the formatting body out of the lambda into a private static `FormatBonusTimeLeft(TimeSpan)`. The atom then only reads `m_dailyBonus.timeLeft.value` and passes it along. Dependency tracking keeps working because the `.value` read still happens inside the `Atom.Func` body. The helper uses nothing from the instance, since `Localization.Localize` is static, so making it static documents that it depends only on its argument. Having it as a standalone method also means it can be checked directly with plain `TimeSpan` values, without a model or a service.

Positive spans behave exactly as now. I keep the truncation comment with its example in the helper, because the logic it describes does not change. One day 2:05:09 still gives hours 26 and minutes 5 and picks `TIME_H_M`. A span of 0:00:45 still picks `TIME_S` with 45. The localization keys and their parameter names ("hour", "min", "sec") stay as they are, so no string table needs to change.

The comment inside `newCollection` currently says new items are owned items minus revealed ones, which would be false after this change. I rewrite it to say the count is taken by key, so stray revealed entries cannot cancel out new ones. I keep the 12/10 plus 3/3 example, because it still holds.

Nothing outside this class should notice the change, apart from the badge values themselves. The constructor signature the router uses, `new MainMenuScene(this)`, stays the same. The model fields keep their types, and the new helpers are private. The header flags and the pause, resume, drop and back handling are untouched.

On edge cases: empty owned arrays give an empty set and a count of 0, so the badge is hidden. Null elements inside the arrays are fine, because `HashSet<T>` accepts a null item for reference types and removes it like any other. A null array would throw inside the `HashSet` constructor, but the present code would already throw on `.Length`, so that case is no worse than before. `TimeSpan.Zero` is the lower bound for the time span. There is no upper bound to worry about, because very large spans just produce a large hour count, as they do today.

A test for the count should cover these cases. A consistent subset gives the plain difference. Revealed entries that are not owned must not lower the count. Given a, b, c owned against a, x revealed, the count must be 2. Knives and sets are counted independently, so a surplus in one does not hide new items in the other.

A test for the timer should check that negative spans of a few seconds, a few minutes and over an hour all produce the `TIME_S` text with 0. It should also check that zero produces the same text. Finally it should show that 1 day 2:05:09 and 0:00:45 still select `TIME_H_M` with 26 and 5, and `TIME_S` with 45.

@@ -6,6 +6,7 @@
  * and releases both views, the background immediately. Back asks for confirmation before quitting.
  */
 using System;
+using System.Collections.Generic;
 using Assets.game.logic.account;
 using Assets.game.logic.ads;
 using Assets.game.logic.dailyBonus;
@@ -114,31 +115,16 @@
                 bestScore = m_account.bestScore,
                 knifeSprite = Atom.Func(() => LoadKnifeSprite(m_account.activeKnife.value)),
                 hasBonus = m_dailyBonus.hasBonus,
-                bonusTimeLeft = Atom.Func(() =>
-                {
-                    var timeLeft = m_dailyBonus.timeLeft.value;
-                    // The cast truncates total hours, while Minutes and Seconds are components of
-                    // the time span. Example: 1 day 2:05:09 gives hours 26 and minutes 5, which
-                    // selects TIME_H_M. A value of 0:00:45 selects TIME_S with 45.
-                    var hours = (int)timeLeft.TotalHours;
-                    var minutes = timeLeft.Minutes;
-                    var seconds = timeLeft.Seconds;
-
-                    if (hours >= 1)
-                        return Localization.Localize("TIME_H_M", "hour", hours, "min", minutes);
-                    else if (minutes >= 1)
-                        return Localization.Localize("TIME_M_S", "min", minutes, "sec", seconds);
-                    else
-                        return Localization.Localize("TIME_S", "sec", seconds);
-                }),
+                bonusTimeLeft = Atom.Func(() => FormatBonusTimeLeft(m_dailyBonus.timeLeft.value)),
                 canSpin = Atom.Func(() => m_account.CanSpin() || m_ads.isRouleteAdAwailable.value),
                 newCollection = Atom.Func(() =>
                 {
-                    // New items are owned items minus revealed ones. Example: 12 knives with 10
-                    // revealed plus 3 sets with all 3 revealed gives "2"; a count of 0 gives an
-                    // empty string.
-                    var newKnivesCount = m_account.knives.value.Length - m_account.revealedKnives.value.Length;
-                    var newSetsCount = m_account.knifeSets.value.Length - m_account.revealedKnifeSets.value.Length;
+                    // New items are owned items that have not been revealed yet, counted by key so
+                    // that revealed entries which are no longer owned cannot cancel out new ones.
+                    // Example: 12 knives with 10 of them revealed plus 3 sets with all 3 revealed
+                    // gives "2"; a count of 0 gives an empty string.
+                    var newKnivesCount = CountUnrevealed(m_account.knives.value, m_account.revealedKnives.value);
+                    var newSetsCount = CountUnrevealed(m_account.knifeSets.value, m_account.revealedKnifeSets.value);
                     var newCount = newKnivesCount + newSetsCount;
                     return newCount == 0 ? String.Empty : newCount.ToString();
                 }),
@@ -172,6 +158,37 @@
             };
         }
 
+        private static string FormatBonusTimeLeft(TimeSpan timeLeft)
+        {
+            // Once the bonus deadline has passed the remaining time can be negative until the
+            // bonus service catches up; treat it as zero rather than showing "-10 sec".
+            if (timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+
+            // The cast truncates total hours, while Minutes and Seconds are components of
+            // the time span. Example: 1 day 2:05:09 gives hours 26 and minutes 5, which
+            // selects TIME_H_M. A value of 0:00:45 selects TIME_S with 45.
+            var hours = (int)timeLeft.TotalHours;
+            var minutes = timeLeft.Minutes;
+            var seconds = timeLeft.Seconds;
+
+            if (hours >= 1)
+                return Localization.Localize("TIME_H_M", "hour", hours, "min", minutes);
+            else if (minutes >= 1)
+                return Localization.Localize("TIME_M_S", "min", minutes, "sec", seconds);
+            else
+                return Localization.Localize("TIME_S", "sec", seconds);
+        }
+
+        private static int CountUnrevealed<T>(IEnumerable<T> owned, IEnumerable<T> revealed)
+        {
+            // Counts owned keys that are missing from the revealed ones. Revealed keys that are
+            // not owned are ignored, so the result never drops below zero.
+            var unrevealed = new HashSet<T>(owned);
+            unrevealed.ExceptWith(revealed);
+            return unrevealed.Count;
+        }
+
         private Sprite LoadKnifeSprite(string knife)
         {
             // Runs whenever the active knife atom changes: it looks up the knife by key and loads
